Today a laudo is sent to the portal exactly as it stands. Nothing stops someone from saving one whose emission date is before the inspection, or whose expiry date is not after emission. The owner's CPF or CNPJ may be malformed, or both may be filled in. A vehicle characteristic may be listed without a name. These errors surface only on the printed laudo.

The laudo should say what is inconsistent in it, and screens should be able to ask before saving. Saving an inconsistent laudo must fail with a message listing the problems.

The class holds the whole laudo in memory. When `Grava` is called, it copies the search fields into a `RegistroLIT`, serialises everything else into `Conteudo`, and hands it to `WSEnvioUGC.AlterarInspecaoLIT`. Nothing checks the laudo on the way out. Whatever a screen put into `DataInspecao`, `DataEmissao`, `DataVencimento`, `CPF`, `CNPJ` or `Caracteristicas` goes to the portal as is. The loading constructor then brings it back just as faithfully.

Some of these fields have rules that belong to the laudo itself, not to any screen. An emission date cannot come before the inspection it reports. An expiry date has to fall after the emission date, or the laudo expires the day it is issued or earlier. The owner is either a person or a company, so only one of `CPF` and `CNPJ` makes sense, and the one given has to pass its check digits. A `CaracteristicaLIT` with a `Detalhe` but no `Caracteristica` prints as a detail attached to nothing. All of this comes from fields this class declares, so the class is the right place to know the rules.

I want two things. First, a way to ask the laudo what is wrong with it: a list of sentences, one per problem, empty when it is fine, plus a yes/no shortcut for screens that only enable or disable a button. Second, `Grava` should refuse to send an inconsistent laudo. I chose `InvalidOperationException`, from `System`, which is already imported. The message starts with "O laudo não pode ser gravado:" and then joins the problem sentences, so whoever catches it can show it directly.

I considered checking inside the loading constructor instead, or throwing from the property setters. The constructor is the wrong moment. Laudos already saved with these problems must still open, or nobody could correct them. Setters are wrong too, because a screen fills dates one at a time: setting `DataEmissao` before `DataInspecao` would fail on a perfectly valid laudo. The check belongs at the point of saving, and as a query the screen can run at any moment.

Dates need care. `DateTime` is a value type, so an unfilled date is `DateTime.MinValue`, not null. A draft with no emission date yet must not be reported as "emitted before the inspection". Each comparison therefore runs only when both dates differ from `MinValue`, through a small helper `Preenchida`. I compare `.Date` on both sides, so a laudo inspected and emitted on the same day at different hours is accepted. Emission on the inspection day is allowed, since the rule is strictly "before". Expiry on the emission day is rejected, since the rule is "not after".

Here is an example. Take `DataInspecao` on 10 March and `DataEmissao` on 9 March, with no expiry yet. Today `Grava` sends it. With the new rules, `Inconsistencias()` returns one sentence: "A data de emissão é anterior à data da inspeção." `Grava` then throws with that sentence after the prefix, and the portal is never called. If the emission date is instead 10 March at a later hour, the list is empty and the laudo is saved as before.

For the documents, I strip everything but the ASCII digits 0 to 9, so "529.982.247-25" and "52998224725" are treated alike. I deliberately avoid `char.IsDigit`. It accepts digits from other scripts, and subtracting `'0'` from those gives nonsense values. After stripping, a CPF must have 11 digits and a CNPJ 14, and neither may be one digit repeated. Such numbers pass the arithmetic but are not real documents: "111.111.111-11" passes the check digits and is still rejected.

Both documents use the same rule for each check digit. Multiply the leading digits by a weight table, take the sum modulo 11, and use 0 if the remainder is below 2, otherwise 11 minus the remainder. CPF weights run 10 down to 2 for the first digit and 11 down to 2 for the second. CNPJ weights are 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second.

I keep the four weight tables as static arrays and use one routine, `DigitoVerificador`, for both documents. Each digit it computes is compared with the digit at the position just after the weights it used. That keeps CPF and CNPJ as one-line wrappers over `DocumentoValido`.

Here is a worked example. For "529.982.247-25", the first nine digits against 10..2 sum to 295. The remainder of 295 modulo 11 is 9, so the digit is 2, which matches. The first ten digits against 11..2 sum to 347. The remainder is 6, so the digit is 5, which also matches, and the CPF is accepted. Change the last digit to 4 and the second comparison fails. The laudo then reports "O CPF do proprietário é inválido."

Only non-blank documents are checked. An owner with neither document is not flagged, because nothing in the class says one is mandatory, and I do not want to invent that rule. Having both is flagged once on its own. Each document is also validated separately, so someone who typed a bad CNPJ next to a good CPF sees both messages.

For `Caracteristicas`, a null list or a null entry cannot arise from the XML, but a screen could assign one. I treat a null entry like a blank name, and I skip the check when the whole list is null, because there is nothing to list. The existing usage builds characteristics like "Taxímetro" / "Aferido", which stays consistent.

Placement matters. The shortcut property is get-only and marked `[XmlIgnore]`. `XmlSerializer` therefore leaves it out of `Conteudo`, so the stored format is untouched. The reflection loop in the loading constructor skips it, because that loop only copies properties with `CanWrite`. The check-digit helpers are private static members in their own region at the end of the class. I also update the doc comments the new rules touch: the class summary, `Grava`'s summary, the dates, `CPF`/`CNPJ` and `CaracteristicaLIT.Caracteristica`. They should state the rule where a reader of the property looks for it.

Callers that save a consistent laudo see no difference. `Grava` builds the same `RegistroLIT` with the same `Conteudo`. The visible change is that an inconsistent laudo now throws instead of being saved. Tests should pin down the following cases:
- Same-day emission at different hours passes.
- Expiry equal to the emission date fails.
- Unfilled dates are ignored.
- A punctuated valid CPF and CNPJ pass.
- A repeated-digit CPF fails.
- Having both documents yields its own message.
- A characteristic with a blank name fails.
- `Grava` on an inconsistent laudo throws before any call to the portal, with every problem in the message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Laudo de inspeção técnica (LIT). O laudo é guardado pelo portal: os campos de busca à parte e
-    /// o laudo inteiro como documento (Conteudo).
+    /// o laudo inteiro como documento (Conteudo). Antes de gravar, o laudo é conferido: datas em ordem,
+    /// documento do proprietário válido e características com nome.
     /// </summary>
     public class InspecaoLIT : Inspecao
     {
@@ -61,7 +62,9 @@
         [XmlIgnore]
         public SituacaoLIT Situacao { get; set; }
         public DateTime DataInspecao { get; set; }
+        /// <summary>Não pode ser anterior ao dia da inspeção.</summary>
         public DateTime DataEmissao { get; set; }
+        /// <summary>Tem de ser posterior ao dia da emissão.</summary>
         public DateTime DataVencimento { get; set; }
         public bool Conforme { get; set; }
         public ModalidadeLIT Modalidade { get; set; }
@@ -72,7 +75,9 @@
         public Usuario Responsavel { get; set; }
 
         public string Proprietario { get; set; }
+        /// <summary>Com ou sem pontuação; o proprietário tem CPF ou CNPJ, não os dois.</summary>
         public string CPF { get; set; }
+        /// <summary>Com ou sem pontuação; o proprietário tem CPF ou CNPJ, não os dois.</summary>
         public string CNPJ { get; set; }
         public string Municipio { get; set; }
         public string SiglaUF { get; set; }
@@ -120,11 +125,59 @@
 
         #endregion
 
+        #region Consistência
+
+        /// <summary>Se o laudo não tem inconsistências e pode ser gravado.</summary>
+        [XmlIgnore]
+        public bool Consistente { get { return Inconsistencias().Count == 0; } }
+
+        /// <summary>
+        /// O que impede o laudo de ser gravado como está, uma frase por problema; vazia se não houver nenhum.
+        /// Datas não preenchidas ficam fora das comparações.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (Preenchida(DataInspecao) && Preenchida(DataEmissao) && DataEmissao.Date < DataInspecao.Date)
+                inconsistencias.Add("A data de emissão é anterior à data da inspeção.");
+            if (Preenchida(DataEmissao) && Preenchida(DataVencimento) && DataVencimento.Date <= DataEmissao.Date)
+                inconsistencias.Add("A data de vencimento não é posterior à data de emissão.");
+
+            bool temCPF = !string.IsNullOrWhiteSpace(CPF);
+            bool temCNPJ = !string.IsNullOrWhiteSpace(CNPJ);
+            if (temCPF && temCNPJ)
+                inconsistencias.Add("O proprietário tem CPF e CNPJ; informe só um dos dois.");
+            if (temCPF && !CPFValido(CPF))
+                inconsistencias.Add("O CPF do proprietário é inválido.");
+            if (temCNPJ && !CNPJValido(CNPJ))
+                inconsistencias.Add("O CNPJ do proprietário é inválido.");
+
+            if (Caracteristicas != null && Caracteristicas.Any(c => c == null || string.IsNullOrWhiteSpace(c.Caracteristica)))
+                inconsistencias.Add("Há característica do veículo sem nome.");
+
+            return inconsistencias;
+        }
+
+        private static bool Preenchida(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region Persistência
 
-        /// <summary>Grava no portal as alterações do laudo.</summary>
+        /// <summary>
+        /// Grava no portal as alterações do laudo. Um laudo com inconsistências não é gravado:
+        /// InvalidOperationException com todas elas na mensagem.
+        /// </summary>
         public void Grava()
         {
+            var inconsistencias = Inconsistencias();
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException("O laudo não pode ser gravado: " + string.Join(" ", inconsistencias));
+
             WSEnvioUGC.AlterarInspecaoLIT(new RegistroLIT
             {
                 Codigo = Codigo,
@@ -163,6 +216,50 @@
         }
 
         #endregion
+
+        #region Documentos do proprietário
+
+        private static readonly int[] PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>CPF com 11 dígitos, não todos iguais, e dígitos verificadores certos; a pontuação é ignorada.</summary>
+        private static bool CPFValido(string cpf)
+        {
+            return DocumentoValido(SomenteDigitos(cpf), 11, PesosCPF1, PesosCPF2);
+        }
+
+        /// <summary>CNPJ com 14 dígitos, não todos iguais, e dígitos verificadores certos; a pontuação é ignorada.</summary>
+        private static bool CNPJValido(string cnpj)
+        {
+            return DocumentoValido(SomenteDigitos(cnpj), 14, PesosCNPJ1, PesosCNPJ2);
+        }
+
+        private static bool DocumentoValido(string digitos, int tamanho, int[] pesos1, int[] pesos2)
+        {
+            if (digitos.Length != tamanho || digitos.Distinct().Count() == 1)
+                return false;
+            return DigitoVerificador(digitos, pesos1) == digitos[pesos1.Length] - '0'
+                && DigitoVerificador(digitos, pesos2) == digitos[pesos2.Length] - '0';
+        }
+
+        /// <summary>Dígito verificador dos primeiros dígitos com esses pesos (módulo 11).</summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string SomenteDigitos(string documento)
+        {
+            return new string(documento.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        #endregion
     }
 
     /// <summary>Tipo de inspeção do laudo.</summary>
@@ -182,6 +279,7 @@
     /// <summary>Característica adicional do veículo anotada no laudo.</summary>
     public class CaracteristicaLIT
     {
+        /// <summary>Obrigatória: o laudo não é gravado com característica sem nome.</summary>
         public string Caracteristica { get; set; }
         public string Detalhe { get; set; }
     }
